Enum values in save files are written as member names, but the reader has no way to read them back. Each caller has to read a string and parse it itself, so a bad name fails with a generic parse error rather than the reader's usual invalid-data failure. A number in the stream is also quietly accepted as a value no member has. The reader should read an enum value of any enum type directly. It should accept only real member names (or a list of them for flags enums) and report anything else as damaged data, naming the enum and the value.

The reader already has a matching read for each kind of value the save format holds: primitives, vectors, quaternions, reduced-space joint values and references to other saved objects. Enums are missing. The articulation persistence code shows how they are handled today. It reads a string with ReadString and passes it to Enum.Parse with typeof(ArticulationJointType), casting the result. The stored form is therefore the member name, and every site that stores an enum has to repeat the same parse and cast.

Two things go wrong with that. First, a name the current code no longer has, such as "Revolute" where the member is RevoluteJoint, makes Enum.Parse throw an ArgumentException. Nearby failures behave differently. ReadArticulationReducedSpace throws InvalidDataException for a bad degree-of-freedom count, and ReadReference stops the load with a corrupt-file message. A loader that wants to recognise damaged data cannot treat the enum failure the same way. Second, Enum.Parse also accepts numeric strings. If the stream is out of step and holds "7" where a joint type should be, the caller gets (ArticulationJointType)7, a value no member has, and loading carries on with nonsense.

I want one generic read, ReadEnum<T>, constrained to struct and System.Enum, placed next to the other primitive reads. It reads the string with the same reader.ReadString call as ReadString, so the stored format stays exactly what the writer produces. The parse goes through System.Enum.TryParse with ignoreCase false, matching the case-sensitive behaviour of the Enum.Parse overload used today, and then the string is checked against the enum's declared names. If either step fails, the read throws InvalidDataException with the message Invalid <enum name> value "<text>". That is the exception type ReadArticulationReducedSpace already uses for bad data. I write System.Enum and System.FlagsAttribute fully qualified, as the file already does with System.Exception, so I don't have to add using System next to UnityEngine.

I considered relying on Enum.IsDefined with the parsed value. That would reject undefined numbers for plain enums, but it would also wrongly reject legitimate flag combinations, and it would still accept a number that happens to match a member's value. Checking the text against member names is stricter and fits how the data is stored, because the writer stores names, not numbers. A private helper, IsDefinedName<T>, does that check. For a plain enum the whole string must be a declared name. For an enum marked with FlagsAttribute, the string is split on commas and each trimmed part must be a declared name, because that is how ToString renders a combination.

One edge case needs care. A flags enum whose value is zero and which has no zero-valued member renders as "0" under ToString. A writer that stores ToString output could produce that string, so for flags enums I accept exactly "0" and nothing else numeric. Plain enums never get a numeric pass, because ToString only produces a number for them when the value is undefined, and that is exactly what this read should refuse. An empty string fails TryParse and is reported as invalid. A name with stray leading spaces passes TryParse, which trims, but fails the exact-name check for a plain enum, so it is rejected too.

Some examples with ArticulationJointType. "RevoluteJoint" reads back as ArticulationJointType.RevoluteJoint under both the caller's current parse and the new read. "Revolute" currently throws ArgumentException from Enum.Parse; the new read throws InvalidDataException with the message Invalid ArticulationJointType value "Revolute". "7" currently produces the cast value 7 without complaint; the new read throws InvalidDataException with Invalid ArticulationJointType value "7".

Nothing existing changes. ReadString still returns the raw string, and no other method's result, exception or message is affected, so every current caller keeps working as before. Moving the articulation code over to the new read is a separate change in that file. It would change the exception type that code throws, so it should be a deliberate choice, not a side effect of this one. I also add a sentence to the header comment saying that enums are read back by member name, because the comment lists what the reader does and would otherwise leave this out.

Tests should write a known name and check the member that comes back. They should check that an unknown name and a numeric string both throw InvalidDataException. For a flags enum, they should check that a "A, B" style combination parses to the OR of both members, and that a list containing one unknown part is rejected. Because the read consumes exactly one string, a test should also read a following value, such as an int, and confirm the stream position is still correct after the enum read.

@@ -1,8 +1,9 @@
 /*
  * Reads a save stream written by GameDataWriter; every value has to be read back in the order it
  * was written. Primitive reads pass through to BinaryReader. Vectors and quaternions are read
- * field by field. References to other saved objects are resolved through the identifier map it is
- * given, which must already contain every object the stream refers to.
+ * field by field. Enums are read back from their member names. References to other saved objects
+ * are resolved through the identifier map it is given, which must already contain every object
+ * the stream refers to.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,20 @@
     public float ReadFloat() => reader.ReadSingle();
     public string ReadString() => reader.ReadString();
     public bool ReadBoolean() => reader.ReadBoolean();
+
+    public T ReadEnum<T>() where T : struct, System.Enum
+    {
+        // Enums are stored by member name, so reordering or renumbering members keeps old saves
+        // readable. A name the enum no longer declares, or a bare number, means the stream is out
+        // of step or damaged, so loading throws.
+        string name = reader.ReadString();
+        T value;
+        if (!System.Enum.TryParse(name, false, out value) || !IsDefinedName<T>(name))
+        {
+            throw new InvalidDataException("Invalid " + typeof(T).Name + " value \"" + name + "\"");
+        }
+        return value;
+    }
 
     public ArticulationReducedSpace ReadArticulationReducedSpace()
     {
@@ -79,4 +94,24 @@
             throw new System.Exception("Loading stopped. File corrupt");
         }
     }
+
+    private static bool IsDefinedName<T>(string name) where T : struct, System.Enum
+    {
+        // Enum.TryParse also accepts numbers, so the text itself must be a declared member name.
+        // A [Flags] enum is written as a comma-separated list of names, or "0" when no flag is set.
+        bool isFlags = typeof(T).IsDefined(typeof(System.FlagsAttribute), false);
+        if (isFlags && name == "0")
+        {
+            return true;
+        }
+        string[] parts = isFlags ? name.Split(',') : new[] { name };
+        foreach (string part in parts)
+        {
+            if (!System.Enum.IsDefined(typeof(T), isFlags ? part.Trim() : part))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
